When terminating the payment device connection fails, the service keeps reporting its old connection status and stays subscribed to the discarded manager. A failed shutdown can leave it showing Connected, so later status checks skip the real probe. Termination should always end in a Disconnected report with the handler detached.

In TerminateConnection, a single try block wraps three steps: TerminateAsync, unsubscribing EamOnConnectionStatusChanged, and reporting ConnectionStatus.Disconnected. If TerminateAsync throws, control jumps straight to the catch. The unsubscribe and the Disconnected report are then both skipped. The comment above the report says it happens "even when ... terminate threw first", but the code does not do that. Afterwards Clear drops the manager reference. The old manager, which was never terminated, still holds our handler, so it can keep writing PedConnectionStatus and raising OnConnectionChanged from an object the service no longer uses.

Here is a concrete case. PedConnectionStatus is Connected and TerminateAsync throws. Today the status stays Connected and OnConnectionChanged is not raised. The next GetConnectionStatus call then returns Connected at once through its early return, without probing anything. With the fix, the same failure is logged, the handler is detached, Disconnected is reported, and the next GetConnectionStatus runs a real init-and-wait. When TerminateAsync succeeds, the order is unchanged: terminate, detach, report Disconnected, Clear.

I give the terminate call its own try/catch/finally and do the detach in the finally, so it runs whether terminate succeeds or throws. The Disconnected report moves after that block, so a terminate failure can no longer skip it. I could have moved the report and detach after one outer catch without guarding them. But the report invokes OnConnectionChanged subscribers, and a throwing subscriber is logged today, not thrown to callers such as TerminateConnectionSync. To keep that, the report sits in its own try with the same log message. When no provider is selected, eam is null, so nothing is detached and Disconnected is still reported, as before. Clear still runs last in every case.

A test should use a manager whose TerminateAsync throws. It should check that PedConnectionStatus ends Disconnected and that OnConnectionChanged fires once with Disconnected. It should also check that a status event raised afterwards by that manager no longer changes PedConnectionStatus.

@@ -352,13 +352,26 @@
             // Builds a manager if none is cached, so TerminateAsync may run on one that was never
             // initialised.
             var eam = this.GetEaManagement();
+            if (eam != null)
+            {
+                try
+                {
+                    await eam.TerminateAsync();
+                }
+                catch (Exception exception)
+                {
+                    LogService.Log(LogLevel.Error, $"PaymentService.TerminateConnection() failed: \n {exception.Message}");
+                }
+                finally
+                {
+                    // Detached even when terminate threw, so a dropped manager no longer updates
+                    // PedConnectionStatus.
+                    eam.ConnectionStatusChanged -= this.EamOnConnectionStatusChanged;
+                }
+            }
+
             try
             {
-                if (eam != null)
-                {
-                    await eam.TerminateAsync();
-                    eam.ConnectionStatusChanged -= this.EamOnConnectionStatusChanged;
-                }
                 // Reported even when no provider is selected or terminate threw first.
                 this.EamOnConnectionStatusChanged(ConnectionStatus.Disconnected);
             }
